The same knowledge is written out several times in NativeMethods. The long native entry point string is repeated on four imports, GetName nests its fallbacks four levels deep, and acdbEntGetObjects and acdbEntGetTypedVals each carry their own copy of the name lookup and buffer attachment. A correction to any of these has to be made more than once, and the nesting hides a simple order of attempts.

State each of these things once and make the fallback readable from top to bottom. Signatures, the order in which DLLs are tried, returned statuses and returned lists must stay exactly as they are.

There are three kinds of repetition here, and they all sit on the path from an ObjectId to its DXF data. The four acdbGetAdsName imports carry an identical decorated entry point, GetName expresses a linear sequence as nested catch blocks, and the two reading helpers perform the same four steps before their loops: declare a name, fill it through GetName, create a ResultBuffer and attach the pointer from acdbEntGet. None of this is wrong today. The cost is that any correction has to be repeated by hand, and a missed copy would be easy to overlook.

The entry point string is the most fragile of the three. It is long and hard to compare by eye, and a slip in one copy would not stop the build. The affected import would throw when called, the bare catch in GetName would swallow that, and the name would come back zeroed on whichever host needed that import. A single private constant removes that risk. DllImport arguments have to be compile-time constants, so a const string fits where a readonly field would not. I carry the string over character for character.

I keep the four extern declarations. The DLL name is also an attribute argument, so one declaration cannot serve several libraries, and loading a library and binding its export by hand would be a much larger change in how resolution works. The declarations can stay separate while sharing the entry point string they have in common.

In GetName, each catch but the last exists only to start the next attempt. Since a successful attempt has nothing left to do, it can return straight away, and an empty catch then simply falls through to the next line. That makes the order 19, 18, 17, 16 readable from top to bottom, and the local es is no longer needed to carry a status out of the nesting.

I considered an array of delegates with a loop, since the four signatures match. It would need a delegate type with an out parameter, a static field and a loop, all to replace four short lines. It would also put the calls behind delegates, which raises questions about when each import is bound that I would rather not open in a cleanup. Four flat attempts are plainer and keep the direct calls.

Take a process where only acdb22.dll can be loaded. Under the present lines the call to acdbGetAdsName19 throws, the first catch runs acdbGetAdsName18, es receives its status, and the method returns that status with the name it filled in. Under the new lines the first attempt throws and is swallowed, and the second returns the same status and the same name. The imports for acdb21 and acdb20 are never called in either form.

Two edge cases matter. If all four imports throw, the present code leaves es at NotImplementedYet and sets name1 and name2 to 0; the new code reaches its last two statements and produces the same pair. If an import runs but reports an error status without throwing, the present code returns that status and tries nothing further. An immediate return does the same, so a failure status must not become a reason to move on to the next DLL. The compiler is also satisfied about the out parameter: it is assigned by the call before each return inside a try, and by the initializer on the final path.

For the readers, acdbEntGetTypedVals already does everything acdbEntGetObjects needs apart from the filter. It lists every entry in the order the buffer yields it. So acdbEntGetObjects can loop over that list and keep its own comparison on TypeCode. The alternative is a third private helper returning an attached ResultBuffer, but then both methods would still walk a buffer and there would be one more member to explain. Building one on the other is the smaller step.

Suppose an entity yields three entries: code 0 with "LINE", code 8 with "WALLS" and code 62 with 1. Asking for dxfcode 8 today walks the buffer and returns a list holding only "WALLS". Afterwards the three entries are first placed in a list, the same comparison runs over them, and the result is again a list holding only "WALLS". Asking for code 40 gives an empty list both ways, and a code that occurs twice still contributes two values in their original order.

The price is a temporary list of all entries when only some are wanted. An entity's DXF list is probably short next to the cost of the native call, so I accept that. There is still exactly one GetName call and one acdbEntGet call per request. Buffer ownership does not move either: AttachUnmanagedObject still receives true, and I deliberately do not add an explicit dispose, because that would change when the native chain is freed and is a separate decision.

Some comments would become false or end up in the wrong place. The header says both helpers pass the name to acdbEntGet, and the summary on acdbEntGetTypedVals describes itself by comparison with the ownership in acdbEntGetObjects. Both need rewording, and the explanation of the true argument belongs beside the one remaining attachment. Callers probably use both public helpers, so their names, parameters and return types stay fixed.

A test has to run inside AutoCAD, since these calls need the native libraries. It should take a known entity and check that acdbEntGetObjects for a given code equals the values of the matching entries from acdbEntGetTypedVals, in order, including a repeated code and an absent one. For GetName it should confirm that a valid id gives a successful status and a nonzero name on each supported host. The path where every import throws could be checked in a plain process without the acdb DLLs, if the AutoCAD managed types can be loaded there, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads an entity's DXF data from native AutoCAD code for a given ObjectId. GetName turns the
  * ObjectId into an AdsName by calling the same native export through several differently numbered
- * acdb DLLs. The two reading helpers pass that name to acdbEntGet, wrap the native result buffer
- * chain it returns in a managed ResultBuffer, and walk its TypedValue entries.
+ * acdb DLLs. acdbEntGetTypedVals passes that name to acdbEntGet, wraps the native result buffer
+ * chain it returns in a managed ResultBuffer, and lists its TypedValue entries. acdbEntGetObjects
+ * filters that list by group code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         internal static class NativeMethods
         {
 
+                // Decorated name of the native acdbGetAdsName export. It is the same in every
+                // acdb DLL imported below, so it is written only once.
+                private const string AdsNameEntryPoint = "?acdbGetAdsName@@YA?AW4ErrorStatus@Acad@@AEAY01_JVAcDbObjectId@@@Z";
+
                 [DllImport("accore.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "acdbEntGet")]
                 public static extern System.IntPtr acdbEntGet(AdsName objName);
 
@@ -25,56 +30,37 @@
                 /// These four imports differ only in the DLL they name, so whichever DLL can be
                 /// loaded by the running process is the one that resolves.
                 /// </summary>
-                [DllImport("acdb20.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acdbGetAdsName@@YA?AW4ErrorStatus@Acad@@AEAY01_JVAcDbObjectId@@@Z")]
+                [DllImport("acdb20.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = AdsNameEntryPoint)]
                 extern static ErrorStatus acdbGetAdsName16(out AdsName objName, ObjectId id);
 
-                [DllImport("acdb21.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acdbGetAdsName@@YA?AW4ErrorStatus@Acad@@AEAY01_JVAcDbObjectId@@@Z")]
+                [DllImport("acdb21.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = AdsNameEntryPoint)]
                 extern static ErrorStatus acdbGetAdsName17(out AdsName objName, ObjectId id);
 
-                [DllImport("acdb22.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acdbGetAdsName@@YA?AW4ErrorStatus@Acad@@AEAY01_JVAcDbObjectId@@@Z")]
+                [DllImport("acdb22.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = AdsNameEntryPoint)]
                 extern static ErrorStatus acdbGetAdsName18(out AdsName objName, ObjectId id);
 
-                [DllImport("acdb23.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "?acdbGetAdsName@@YA?AW4ErrorStatus@Acad@@AEAY01_JVAcDbObjectId@@@Z")]
+                [DllImport("acdb23.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = AdsNameEntryPoint)]
                 extern static ErrorStatus acdbGetAdsName19(out AdsName objName, ObjectId id);
 
                 public static ErrorStatus GetName(out AdsName objName, ObjectId id)
                 {
-                        // Keeps this value only when every import throws; in that case it is
-                        // returned together with a zeroed name.
-                        ErrorStatus es = ErrorStatus.NotImplementedYet;
                         // Tries acdb23 first and then falls back to acdb22, acdb21 and acdb20.
                         // Each bare catch treats any exception, such as a DLL or entry point that
                         // cannot be loaded, as the signal to try the next import.
-                        try { es = acdbGetAdsName19(out objName, id); } catch
-                        {
-                                try { es = acdbGetAdsName18(out objName, id); } catch
-                                {
-                                        try { es = acdbGetAdsName17(out objName, id); } catch
-                                        {
-                                                try { es = acdbGetAdsName16(out objName, id); } catch
-                                                {
-                                                        // The out parameter must be assigned on every path,
-                                                        // so the last fallback sets both halves of the name
-                                                        // to zero.
-                                                        objName = new AdsName { name1 = 0, name2 = 0 };
-                                                }
-                                        }
-                                }
-                        }
-                        return es;
+                        try { return acdbGetAdsName19(out objName, id); } catch { }
+                        try { return acdbGetAdsName18(out objName, id); } catch { }
+                        try { return acdbGetAdsName17(out objName, id); } catch { }
+                        try { return acdbGetAdsName16(out objName, id); } catch { }
+                        // Reached only when every import throws. The out parameter must be
+                        // assigned on every path, so both halves of the name are set to zero.
+                        objName = new AdsName { name1 = 0, name2 = 0 };
+                        return ErrorStatus.NotImplementedYet;
                 }
 
                 public static List<object> acdbEntGetObjects(ObjectId id, short dxfcode)
                 {
                         List<object> results = new List<object>();
-                        AdsName ss;
-                        NativeMethods.GetName(out ss, id);
-                        ResultBuffer myBuffer = new ResultBuffer();
-                        // acdbEntGet returns a pointer to a native resbuf chain. Passing true
-                        // makes the ResultBuffer own that chain and free it when the buffer is
-                        // disposed.
-                        Interop.AttachUnmanagedObject(myBuffer, NativeMethods.acdbEntGet(ss), true);
-                        foreach (TypedValue tv in myBuffer)
+                        foreach (TypedValue tv in NativeMethods.acdbEntGetTypedVals(id))
                         {
                                 // Keeps the value of every entry whose group code equals dxfcode,
                                 // in buffer order. For example, 8 collects the layer name.
@@ -89,8 +75,9 @@
                 }
 
                 /// <summary>
-                /// Returns the entity's whole DXF list in the order acdbEntGet produced it, with
-                /// the same name lookup and buffer ownership as acdbEntGetObjects.
+                /// Returns the entity's whole DXF list in the order acdbEntGet produced it.
+                /// The name lookup and the reading of the native chain happen only here;
+                /// acdbEntGetObjects filters the list this returns.
                 /// </summary>
                 public static List<TypedValue> acdbEntGetTypedVals(ObjectId id)
                 {
@@ -98,6 +85,9 @@
                         AdsName ss;
                         NativeMethods.GetName(out ss, id);
                         ResultBuffer myBuffer = new ResultBuffer();
+                        // acdbEntGet returns a pointer to a native resbuf chain. Passing true
+                        // makes the ResultBuffer own that chain and free it when the buffer is
+                        // disposed.
                         Interop.AttachUnmanagedObject(myBuffer, NativeMethods.acdbEntGet(ss), true);
                         foreach (TypedValue tv in myBuffer)
                         {
